When a fighter's history is folded into the team record, every title they won is shown as lost on an unknown date. That happens even when their history holds the title fight in which they lost that belt as champion. The team history screen should show the real loss month and year whenever the fighter's own title fight history records it. Reigns with no recorded losing fight should stay unknown.

BootstrapTeamRecord walks the fighter's TitleFightResult list and only looks at fights where Challenger and Won are both true. Each of those becomes a FightTeamTitleRecord dated from the fight, and SetUnknownLoss is called on it right away, so its lost year is -1. Afterwards, if the fighter's rank is 0, the newest record for their current league is reopened with SetStillChamp. Every other fight in the history is skipped, including a defence the fighter lost as champion. That fight carries exactly the League, Month and Year needed to close the reign. The record class already has RecordLoss(month, year), but nothing here calls it, so the team screen falls back to the unknown-loss text far more often than it needs to.

My plan is to remember, per league, the index of the reign most recently opened in this loop. A fight with Challenger false and Won false in a league that has an open reign then closes that reign with RecordLoss using the fight's month and year, and the league's entry is dropped. A dictionary from league to index fits this, and it lives in System.Collections.Generic, which the file already imports. I prefer this to searching m_Titles backwards the way TitleLost does. That search would also match reigns added earlier by another call or by Load, and they have nothing to do with this fighter's history. The loop also relies on the history being in chronological order, which it probably is since fights are appended as they happen.

Take an example: a win as challenger in league 1 at month 3 of year 2, then a lost defence in league 1 at month 8 of year 3. Today this gives one record with YearLost -1, which IsUnknownLoss reports as true. With the change, the record has MonthLost 8 and YearLost 3. Now add a second challenger win in league 1 at month 5 of year 4, with the fighter currently rank 0 there. The first reign still closes at month 8 of year 3. The second one is left as an unknown loss by the loop, then reopened by the existing rank 0 block, because it is the newest league 1 record.

There are a few edge cases. A lost defence in a league with no open reign is ignored. That happens when the fighter already held the belt before their history began, and there is no record to close. A reign that ended by vacating, with no losing fight, stays an unknown loss as before. When the rank 0 block reopens a reign that a lost defence had closed, SetStillChamp resets only the year, so a stale lost month remains. That is already documented and nothing reads the month while the reign is open. One assumption still has to be checked: I am treating Won false as a loss. If the history stores a drawn defence as not won, a draw would close the reign. The method's summary comment says only the winning date is available, and it needs rewording to match.

A test should bootstrap a fighter whose history holds a challenger win followed by a lost defence in the same league, and check that MonthLost and YearLost come from the defence. A second test should put the lost defence in a different league and check that the reign still reports IsUnknownLoss.

@@ -371,8 +371,9 @@
 
     /// <summary>
     /// Adds the fighter's wins, losses, draws and no contests to the team totals. Every title fight
-    /// they won as challenger becomes a record marked as an unknown loss, because only the winning
-    /// date is available here.
+    /// they won as challenger becomes a record. If a later title fight in the same league was lost
+    /// as champion, that fight's month and year close the record; otherwise it is marked as an
+    /// unknown loss.
     /// </summary>
     public void BootstrapTeamRecord( PlayerFighterInfo fighter )
     {
@@ -385,12 +386,26 @@
 
             List<TitleFightResult> fights = fighter.History.TitleFights;
 
+            // index of the reign still open in each league, so a later lost defence can close it
+            Dictionary<int, int> open_reigns = new Dictionary<int, int>();
+
             for( int i=0; i<fights.Count; i++ )
             {
                 if( fights[i].Challenger && fights[i].Won )
                 {
                     m_Titles.Add( new FightTeamTitleRecord( fighter, fights[i] ) );
                     m_Titles[m_Titles.Count-1].SetUnknownLoss();
+                    open_reigns[fights[i].League] = m_Titles.Count - 1;
+                }
+                else if( !fights[i].Challenger && !fights[i].Won )
+                {
+                    int reign;
+
+                    if( open_reigns.TryGetValue( fights[i].League, out reign ) )
+                    {
+                        m_Titles[reign].RecordLoss( fights[i].Month, fights[i].Year );
+                        open_reigns.Remove( fights[i].League );
+                    }
                 }
             }
 
